The item rules of an order are only enforced when a single item is added. Editing accepts a zero quantity, a zero price or an item without a product. Adding several items stops at the first bad one and leaves the earlier ones in the order. Deleting at a position past the end escapes as a framework exception.

Edits should obey the same rules, though a product deactivated since must not block them. A group should go in whole or not at all, with every rejected item named by position. Bad delete positions should raise ValidateExceptions. Callers also need to ask which items already in the order break the rules.

The rules for a valid item live entirely inside the single-item AdicionarItem. It rejects a null item, a missing product or one with Id 0, a quantity of zero or less, a unit price of exactly 0 or exactly 999999.99, and an inactive product. Each check throws on the spot, so the rules cannot be consulted without also attempting the addition. That is the root of the trouble: every other path either goes through that method or goes without the rules.

EditarItem goes without them. It looks for an entry with the == comparison of Itens and, when the index is above -1, writes the argument straight into the list. An item that AdicionarItem refuses with quantity 0 is therefore accepted as a replacement for one that was fine a moment earlier. The only failure it knows is that nothing matched, and a wrong total or a useless line surfaces later, far from where the mistake was made.

The group version of AdicionarItem has the opposite problem: it applies the rules, but one item at a time while already adding. Take five items where the third has quantity 0 and the fifth has an inactive product. Today the first two are stored, the third throws "Quantidade do item não pode ser menor ou igual a 0", and the last two are never looked at. The order now holds two items, and the message does not say which item failed.

A retry makes that worse. If the user corrects the third item and submits the same five again, the first two go in a second time before the fifth fails on its inactive product. Nothing in the method notices the repetition, and merging repeats is not its job. The sound answer is that a refused group leaves no trace, so that correcting it and sending it again is always safe.

I separate deciding from acting. One private method looks at an item and returns the text of the first rule it breaks, or null when it is fine. A thin wrapper turns that text into a ValidateExceptions for the single add and the edit, and another method walks a list and gathers the texts. The checks keep their present order and wording, so a single bad item added on its own still produces exactly the message it produces today.

An alternative is to keep the throwing checks and have the group method catch ValidateExceptions for each item, or remove what it has added after a failure. Both lean on exceptions for ordinary flow, and the removal variant also has to identify the right entries when the order already holds equal ones. Checking everything first needs no undoing at all, because the list is not touched until the outcome is known.

With the same five items, the group call now adds nothing and throws a message of two lines: "Item 3: Quantidade do item não pode ser menor ou igual a 0" and "Item 5: Esse produto está inativo". Positions start at 1 because a person reads them. The prefix appears even when the group has a single item, which is a visible change of text for that overload; any caller that compares the message literally still has to be checked, though most probably just display it.

The incoming sequence is copied to a list before it is checked. It is an IEnumerable, so it may be a lazy query, and walking it once for the checks and again for the additions could give different objects the second time. With the copy, what is approved is what is stored. I add the approved items in a plain loop, which also means an empty group remains a call that does nothing, even on a service where no order has been started.

Edits cannot simply borrow the full set of rules. An order can be loaded from an existing one, as the class comment says, and I know the grouped orders view model does this with the selected order. A product on such an order may have been deactivated since. Refusing to correct its quantity for that reason would trap the user, so the active-product rule is a parameter: required for anything entering the order, waived for an item already in it.

In EditarItem I keep the search ahead of the rules. An item that matches nothing still fails with "Item não encontrado", whatever else is wrong with it, exactly as now. Only a matched item reaches the new check. For example, replacing a matched item with a version priced at 0 succeeds today; afterwards it throws "O valor do item não pode ser igual a 0" and the entry in the list is not replaced.

There is a limit I want to be honest about. GetItens returns a new list through ToList, but the Itens objects inside are the same ones the order holds. If a caller takes such an object, sets its quantity to 0 and then calls EditarItem with it, the exception is raised but the order already contains the changed value. Preventing that means copying items, and I have no copying facility for them here, nor do I want to alter what callers receive.

That limit is why the order also needs to answer for its current contents. GetErrosItens runs the gathering method over the held list and returns the texts without throwing, which covers both shared objects changed in place and items that arrived with a loaded order. It waives the active-product rule just as edits do, and returns an empty list when no order has been started. I leave ToNovoPedido alone: making it refuse would break any caller that packs an unfinished order today.

ApagarItem by position belongs to the same clean-up. It already rejects a negative position with "Index do item inválido", yet in an order of three items position 3 goes to RemoveAt and comes out as ArgumentOutOfRangeException, which a screen that handles only ValidateExceptions probably misses. The upper bound now gives the same message as the lower one. The comparison against the nullable count is false when the list is null, so that case still quietly does nothing.

Tests should pin the group case first: a bad third and fifth item leave the count unchanged and yield both lines with the right positions, and a wholly valid group is appended in order. Then an edit with quantity 0 must throw and keep the previous entry when the argument is a separate object, while an edit of an item with an inactive product must pass. Finally, deleting at the count must throw ValidateExceptions, deleting at the count minus one must work, and an item spoiled through GetItens must show up in GetErrosItens.

@@ -3,7 +3,9 @@
  * caller starts with NovoPedido, either blank (seller and company from AuthService, dates set to
  * now) or loaded from an existing order. It then sets customer, company, items and payment method,
  * with the Adicionar methods throwing ValidateExceptions on bad input, and finishes with
- * ToNovoPedido. The list and objects stay null until LimparPedido or NovoPedido runs, so one of
+ * ToNovoPedido. Added and edited items follow the same rules, except that only an added item needs
+ * an active product; GetErrosItens lists the items in the order that break them.
+ * The list and objects stay null until LimparPedido or NovoPedido runs, so one of
  * them must come first.
  */
 using VelmeLia.Database.Collections;
@@ -112,38 +114,23 @@
         public void EditarItem(Itens item)
         {
             // Finds the entry using the == comparison of Itens and puts the argument in its place;
-            // if nothing matches, the list is unchanged and ValidateExceptions is thrown.
+            // if nothing matches or the argument breaks an item rule, the list is unchanged and
+            // ValidateExceptions is thrown.
             var index = _itens.FindIndex(i => i == item);
 
-            if (index > -1)
-            {
-                _itens[index] = item;
-            }
-            else
-            {
+            if (index < 0)
                 throw new ValidateExceptions("Item não encontrado");
-            }
+
+            // The item is already in the order, so a product deactivated since then does not
+            // block the edit.
+            ValidarItem(item, exigirProdutoAtivo: false);
+
+            _itens[index] = item;
         }
 
         public void AdicionarItem(Itens item)
         {
-            if (item == null)
-                throw new ValidateExceptions("Item inválido");
-
-            if (item.Produto == null || item.Produto.Id == 0)
-                throw new ValidateExceptions("Item sem produto");
-
-            if (item.Quantidade <= 0)
-                throw new ValidateExceptions("Quantidade do item não pode ser menor ou igual a 0");
-
-            // A unit price of exactly 0 or exactly 999999.99 is rejected with the same message.
-            if (item.ValorUnitario == 0 || item.ValorUnitario == 999999.99)
-                throw new ValidateExceptions("O valor do item não pode ser igual a 0");
-
-            if (!item.Produto.IsAtivo)
-            {
-                throw new ValidateExceptions("Esse produto está inativo");
-            }
+            ValidarItem(item, exigirProdutoAtivo: true);
 
             _itens.Add(item);
         }
@@ -153,11 +140,17 @@
             if (itens == null)
                 throw new ValidateExceptions($"Item inválido");
 
-            // Items are added one by one, so if the third of five fails, the first two stay in the
-            // order and the rest are skipped.
-            foreach (var item in itens)
+            // Every item is checked before the first one is added, so a single rejected item keeps
+            // the whole group out of the order. The message has one line per rejected item.
+            var novosItens = itens.ToList();
+            var erros = ObterErrosItens(novosItens, exigirProdutoAtivo: true);
+
+            if (erros.Count > 0)
+                throw new ValidateExceptions(string.Join(Environment.NewLine, erros));
+
+            foreach (var item in novosItens)
             {
-                AdicionarItem(item);
+                _itens.Add(item);
             }
         }
 
@@ -177,9 +170,9 @@
 
         public void ApagarItem(int itemId)
         {
-            // The argument is a list position, not an item's Id; a position past the end makes
-            // RemoveAt throw ArgumentOutOfRangeException.
-            if (itemId < 0)
+            // The argument is a list position, not an item's Id; a position outside the list is
+            // rejected and nothing is removed.
+            if (itemId < 0 || itemId >= _itens?.Count)
                 throw new ValidateExceptions($"Index do item inválido");
 
             _itens?.RemoveAt(itemId);
@@ -200,6 +193,18 @@
             // Returns a new list, so adding or removing on it leaves the order untouched, though
             // the Itens objects are shared.
             return _itens?.ToList();
+        }
+
+        /// <summary>
+        /// Lists the items in the order that break an item rule, one text per item; empty when all
+        /// are fine. An inactive product does not count as an error here.
+        /// </summary>
+        public List<string> GetErrosItens()
+        {
+            if (_itens == null)
+                return new List<string>();
+
+            return ObterErrosItens(_itens, exigirProdutoAtivo: false);
         }
 
         public double CalculaTotal()
@@ -235,5 +240,51 @@
                 Empresa = _empresa
             };
         }
+
+        private void ValidarItem(Itens item, bool exigirProdutoAtivo)
+        {
+            var erro = ObterErroItem(item, exigirProdutoAtivo);
+
+            if (erro != null)
+                throw new ValidateExceptions(erro);
+        }
+
+        private List<string> ObterErrosItens(List<Itens> itens, bool exigirProdutoAtivo)
+        {
+            var erros = new List<string>();
+
+            for (var i = 0; i < itens.Count; i++)
+            {
+                var erro = ObterErroItem(itens[i], exigirProdutoAtivo);
+
+                // Positions in the text start at 1.
+                if (erro != null)
+                    erros.Add($"Item {i + 1}: {erro}");
+            }
+
+            return erros;
+        }
+
+        private string ObterErroItem(Itens item, bool exigirProdutoAtivo)
+        {
+            // Returns the text of the first rule the item breaks, or null when it breaks none.
+            if (item == null)
+                return "Item inválido";
+
+            if (item.Produto == null || item.Produto.Id == 0)
+                return "Item sem produto";
+
+            if (item.Quantidade <= 0)
+                return "Quantidade do item não pode ser menor ou igual a 0";
+
+            // A unit price of exactly 0 or exactly 999999.99 is rejected with the same message.
+            if (item.ValorUnitario == 0 || item.ValorUnitario == 999999.99)
+                return "O valor do item não pode ser igual a 0";
+
+            if (exigirProdutoAtivo && !item.Produto.IsAtivo)
+                return "Esse produto está inativo";
+
+            return null;
+        }
     }
 }
